The small window shown while rooms are being created is of little use when it matters. It is put up by the same thread that then creates the rooms, so it tends to stay blank or frozen for the whole run, and its one fixed line of text says nothing about how long the work has taken. The window should stay painted and responsive during a long run, show visible activity and the time elapsed, and remain above other windows without taking keyboard focus. Dismissing it must not stop the work. Existing calls to start, query and close it should keep working as they do.

ProcessDialog.Start builds a WPF Window and calls Show on whatever thread calls it, then returns. The comment beside the call says that Show returns at once, so room creation goes on while the window is up. That much is true, but it leaves out what the window needs afterwards. A WPF window lays out and paints its content through the dispatcher of the thread that made it, and that dispatcher gets no turn while the same thread is busy.

The command calls Start, does its work and calls Close. Revit's API has to be used from Revit's own thread, so the room creation almost certainly runs on the thread that has just shown the window. Between Show and Close nothing is likely to pump that thread's queue, unless Revit happens to do so inside a transaction. The frame may appear, but the TextBlock with 正在创建房间… may never be drawn, and after some seconds Windows can mark the window as not responding.

The cause is therefore who owns the window, not what is in it. Putting a progress bar into the present window would be pointless, because its animation would be frozen by the same blocked dispatcher. The window has to live on a thread that has nothing else to do. Once it does, an indeterminate bar and a running clock become honest signs of life.

The obvious cheaper fix is to pump the dispatcher once after Show, for example with an empty Invoke at a low priority. That would paint the first frame, and then the window would freeze again. Pumping repeatedly during the work is worse: it lets clicks and other input reach Revit and the room window in the middle of the operation, which invites re-entrancy. A separate STA thread running its own Dispatcher has neither problem, and it touches no Revit API object, so it is safe next to Revit's thread.

I keep ProcessDialog as the static front with the same three members, since the command asks IsOpen before Start and calls Close later. Behind it goes a small class that holds the thread's side: building the window, running the dispatcher and tearing both down. The static field then holds that object instead of a Window, and IsOpen still means that Start has been called and Close has not.

Start should return only when the window exists. If it returned earlier, a very short run could reach Close before there was any window to close. So the opening call waits on a ManualResetEvent that the new thread sets after Show. The wait cannot deadlock on Revit's thread, because the new thread only creates its own WPF objects and gives the window no owner. A Close that arrives before Dispatcher.Run begins is harmless too: the request sits in the queue and is handled as soon as the loop starts.

Failure needs care, because an unhandled exception on a thread we create would bring down all of Revit. Today an exception while building or showing the window reaches the caller of Start. I want to preserve that, so the thread catches it, stores it and sets the event regardless, and the caller's side rethrows it through ExceptionDispatchInfo, which keeps its type and stack. The static field is assigned only after a successful opening, so a failed Start leaves IsOpen false and the next Start tries again.

I considered making Revit's main window the owner, which is the usual way to keep a dialog above its application. Across threads that is a trap: Windows joins the input queues of an owner and an owned window on different threads, so a busy Revit could stall the progress window again. Setting Topmost avoids the link. The cost is that the window also sits above other programs during the run, which I accept for something this small and short-lived. ShowActivated is set to false so that the window never takes the keyboard from Revit, and so that closing it does not hand activation to some unrelated program.

A window that responds can also be dismissed, since the ToolWindow style has a close button. I let that happen, because the work continues either way and refusing the click would feel broken. Dismissing it stops the clock's timer, but the dispatcher keeps running and the static field stays set, so IsOpen remains true until Close. When Close comes, calling Window.Close on a window that is already closed does nothing, and the dispatcher is then shut down as usual. The command sees the same state whether or not the user clicked.

Close invokes Window.Close on the window's own dispatcher, because calling it directly from Revit's thread would throw. Invoke waits, so the window is gone when Close returns, as it is now. Shutting the dispatcher down afterwards ends Dispatcher.Run and with it the thread; without that, every run would leave an idle thread behind. The thread is also marked as background, so that a missed Close cannot keep the Revit process alive. I clear the static field before the teardown, so even a failing teardown does not leave IsOpen stuck at true.

Take a run that keeps Revit's thread busy for 75 seconds. Under the present lines Start shows a 260 by 90 window and returns, its queued painting waits behind those 75 seconds, and Close then removes it; the user has probably looked at an empty frame. With the window on its own thread, the text and the moving bar appear within moments, the clock starts at 已用时 0:00, and near the end it reads 已用时 1:15.

The other case is calling Start twice. Today the second call finds the field set and returns, and the same guard gives the same result afterwards, with one window and one thread. Close without a prior Start returns at once in both versions. A Close followed by a Start produces a new window with a clock beginning again at zero, because the stopwatch is made together with the window.

The clock is formatted from whole minutes and the seconds part, so a run of an hour and five seconds shows 60:05 rather than wrapping to 0:05. The text is refreshed once a second from a Stopwatch, not by counting ticks, so a late tick cannot make it drift. The fixed height of 90 has no room for a bar and a second line of text, so the window takes its height from its content and keeps its width of 260.

Automated tests of this would need an STA host, but a few points are worth pinning down: IsOpen is true straight after Start and false after Close; a second Start creates no second thread; the window's thread ends after Close; and Close succeeds after the window has been dismissed by hand. The painting itself needs a check by eye in Revit, by creating enough rooms to keep it busy for several seconds. The comments that describe the window as shown by the calling thread have to change as well, because they would otherwise be wrong.

@@ -4,15 +4,19 @@
  * classes limit interactive picks to walls, pipes, room separation lines, or elements of named
  * categories. PreviewControl holds a picked floor's edges and type and turns that type into an id.
  * AddInUtility builds a temp directory for each document, which ClearDirectory can remove.
- * ProcessDialog keeps at most one progress window in a static field, so Start and Close go in
- * pairs.
+ * ProcessDialog keeps at most one progress window, held in a static field, so Start and Close go
+ * in pairs. The window runs on a thread of its own and stays alive while Revit's thread is busy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
@@ -181,42 +185,141 @@
 
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands.ComponentCreationCommands.Decorations.ProcessDialog
 {
-    /// <summary>A small window shown while rooms are being created.</summary>
+    /// <summary>
+    /// A small window shown while rooms are being created. It shows activity and the time elapsed,
+    /// and it keeps painting while the calling thread is busy.
+    /// </summary>
     internal static class ProcessDialog
     {
-        private static Window window;
+        private static ProgressWindowHost host;
 
         public static bool IsOpen
         {
-            get { return window != null; }
+            // True from Start to Close, even if the user has dismissed the window in between.
+            get { return host != null; }
         }
 
         public static void Start()
         {
             // Calling Start while a window is open does nothing, so only one window exists at a
             // time.
-            if (window != null) return;
-            window = new Window
+            if (host != null) return;
+            ProgressWindowHost opened = new ProgressWindowHost();
+            opened.Open();
+            // Set only after a successful opening, so a failed Start can be tried again.
+            host = opened;
+        }
+
+        public static void Close()
+        {
+            if (host == null) return;
+            // A closed WPF window can't be shown again, so clearing the field lets the next Start
+            // make a new one. It is cleared first so that it never outlives a failed teardown.
+            ProgressWindowHost closing = host;
+            host = null;
+            closing.Shut();
+        }
+    }
+
+    /// <summary>
+    /// The progress window together with the thread that owns it. Rooms are created on Revit's
+    /// thread, which paints nothing meanwhile, so the window has its own thread and dispatcher.
+    /// Nothing here may touch the Revit API.
+    /// </summary>
+    internal sealed class ProgressWindowHost
+    {
+        private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        private Window window;
+        private Exception failure;
+
+        /// <summary>Returns once the window is up; throws what kept it from opening.</summary>
+        public void Open()
+        {
+            Thread thread = new Thread(Run);
+            // WPF windows need an STA thread. A background thread can't keep Revit alive.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+
+            ready.WaitOne();
+            ready.Close();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>Closes the window and ends its thread.</summary>
+        public void Shut()
+        {
+            Dispatcher dispatcher = window.Dispatcher;
+            // Only the owning thread may close the window. Closing one the user has already
+            // dismissed does nothing.
+            dispatcher.Invoke(new Action(window.Close));
+            dispatcher.InvokeShutdown();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                window = BuildWindow();
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end Revit, so Open rethrows it instead.
+                failure = ex;
+            }
+
+            bool opened = failure == null;
+            ready.Set();
+            if (opened)
+            {
+                // Runs until Shut, also after the user has dismissed the window.
+                Dispatcher.Run();
+            }
+        }
+
+        private static Window BuildWindow()
+        {
+            TextBlock elapsedText = new TextBlock { Text = FormatElapsed(TimeSpan.Zero) };
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = "正在创建房间…" });
+            panel.Children.Add(new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 12,
+                Margin = new Thickness(0, 8, 0, 8)
+            });
+            panel.Children.Add(elapsedText);
+
+            // No owner is set: an owner on Revit's thread would tie the two input queues together
+            // and stall this window too. Topmost keeps it in sight instead.
+            Window built = new Window
             {
                 Title = "房间",
                 Width = 260,
-                Height = 90,
+                SizeToContent = SizeToContent.Height,
                 WindowStyle = WindowStyle.ToolWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Content = new TextBlock { Text = "正在创建房间…", Margin = new Thickness(16) }
+                Topmost = true,
+                ShowActivated = false,
+                Content = panel
             };
-            // Show returns at once (unlike ShowDialog), so room creation goes on while the window
-            // is up.
-            window.Show();
-        }
-
-        public static void Close()
-        {
-            if (window == null) return;
-            window.Close();
-            // A closed WPF window can't be shown again, so clearing the field lets the next Start
-            // make a new one.
-            window = null;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, args) => elapsedText.Text = FormatElapsed(stopwatch.Elapsed);
+            built.Closed += (sender, args) => timer.Stop();
+            timer.Start();
+            return built;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole minutes, so that a run of over an hour doesn't start again at 0:00.
+            return string.Format("已用时 {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
